The flying creature's movement breaks down in ordinary play. Once it is at full speed it stops steering, so a target who steps aside is never followed. It also counts as having arrived on horizontal distance alone, so it can stall and yell far above or below the player. On arrival it just brakes to a standstill, and it only turns to face its target there.

It should keep steering at any speed, close the height gap before it settles or yells, circle and bob around the head while it hovers, and face its target throughout. Top speed and yell timing stay as they are.

The movement code has two branches, chosen by the horizontal distance between the creature and the target's head. Beyond 3 units it adds a force toward the head, but only while its squared speed is under 49. At 3 units or less it multiplies its velocity by 0.9 each physics step, turns toward the target and yells when the cooldown allows. Both branches have a gap that shows up in normal movement, not only in odd corners.

The first gap is the speed check. It is meant as a speed limit, but it works as a steering lock: at 7 units per second or more no force is applied in any direction, including the ones that would slow the creature or turn it. Even below the limit, the force is added on top of whatever sideways velocity already exists, and nothing cancels that part. Unless the rigidbody has drag, which I would have to check on the prefab, a creature at full speed coasts in a straight line.

Take a creature moving at (7.1, 0, 0) with the head at an offset of (0, 0, 20). The squared speed is 50.41, which is not under 49, so the present code does nothing and the creature keeps sliding along x. What I want is a wanted velocity of (0, 0, 7) and a correction toward it. The difference is (-7.1, 0, 7), about 9.97 long. With an acceleration of 10 and the usual physics step of 0.02 seconds, each step may change velocity by 0.2, so the creature is on course after roughly a second.

The second gap is height. The range test ignores the y axis, so a creature 12 units above the player and 1 unit to the side has a horizontal squared distance of 1 and falls into the near branch. There it brakes, receives no force toward the head, and yells from 12 units up. As long as the player stays underneath, nothing in that branch brings it down. For something meant to hover near a head, this looks plainly wrong.

With the same input, the new test also requires the height difference to be at most 2 units before hovering begins. Twelve is well outside, so the creature stays in the approach. The offset is (1, -12, 0), and the wanted velocity is that direction at speed 7, roughly (0.58, -6.98, 0), so it descends. Yelling belongs to hovering only, so it stays quiet until it is actually close. That is a visible change for players, and it is intended.

For steering I prefer to work from a wanted velocity rather than patch the existing force. One smaller fix would be to drop the speed check and clamp the velocity afterwards. That restores control at the limit, but it still leaves sideways motion to die out by accident, and the creature would tend to swing around its target. Computing the difference between wanted and current velocity, limiting it by an acceleration and applying it with ForceMode.VelocityChange covers speeding up, turning and braking in one rule.

That rule also keeps the familiar numbers. The wanted speed in the approach is 7 and the acceleration is 10, the same values the present force and speed check use. The old limit could be overshot slightly, because a full push was still given just below it. The new correction aims at exactly 7 and shrinks as it gets there, so the approach should feel the same in pace and only better in direction.

Hovering needs more than a brake. At present the creature stops wherever it happened to cross the 3 unit line and hangs there until the player walks off. I want it to follow a point that travels around the head at a small radius, with a slight rise and fall. The wanted velocity is the offset to that point times a response factor, capped at the same top speed, so it eases in when close and keeps up when the player walks. Hovering gets a stronger acceleration of 25, because the present damping takes 0.7 off a speed of 7 in its first step and a limit of 10 would feel loose by comparison.

The circle should start on the side the creature arrives from, otherwise it might cut through the player's face to reach some arbitrary starting point. When hovering begins I derive the angle from the reversed head offset. For an offset of (3, 0, 0), the creature stands at -3 on x relative to the head, and with a radius of 2 the first point lies near -2 on x. The remaining distance is about 1 unit inward plus the small hover height, which is a gentle move.

One threshold for both entering and leaving would make the creature flicker between modes as the player shuffles about. I therefore use a tighter pair to enter, 3 units across and 2 in height, and a wider pair to leave, 4.5 and 3. The entry range matches today's horizontal boundary, including exactly 3 units counting as near. A consequence is that a hovering creature may still yell when the player is a little over 3 units away, which seems right for one that is already settled. The largest circle radius is 2.5, so it never pushes itself out of the band.

The periodic target draw also matters, since it can hand over to another player while the creature is hovering. If the hovering state carried over, the wide leaving band and the old circle angle would apply to someone it has not reached yet. When the draw returns a different player I clear the state, so arrival is judged afresh. When it returns the same player the circle continues without a jolt. The five second interval and the way the target is chosen are untouched.

Facing the target moves out of the near branch and runs in both modes, with the same slerp and the same per-creature turning rate. Otherwise a creature could chase a player backwards and only swing round on arrival. LookRotation has no useful answer for a zero direction, and a creature crossing the head position exactly would give one, so I skip the turn when the offset is practically zero.

The circle's radius, turning speed and direction are drawn at random when the server starts the object, next to the yell cooldown. That keeps several creatures around one player from moving in lockstep, and only the server side needs the values. I keep the tuning numbers as constants rather than serialized fields, because the prefab then needs no attention. The bobbing reuses the circle angle at double frequency, so it needs no separate timer and stays continuous when the angle wraps.

Tests would probably have to run in play mode with a stand-in target. They should pin that a creature 12 units overhead descends and stays silent until it is within the height limit, and that one moving crosswise at 7.1 turns toward its target. They should also pin the band: hovering begins at 3 units, survives at 4, and ends past 4.5. A last case should switch targets during a hover and check that the creature approaches the new player before it yells again.

@@ -1,6 +1,8 @@
 /*
- * A flying creature, driven by the server, that chases a random eligible player, hovers near their
- * head and yells at random intervals. Boxing, interaction or damage makes it flinch once. It is
+ * A flying creature, driven by the server, that chases a random eligible player. It steers toward
+ * their head until it is close both horizontally and in height, then circles the head, bobbing
+ * slightly, and yells at random intervals. It leaves the circle and chases again when the player
+ * gets away. Boxing, interaction or damage makes it flinch once. It is
  * then launched from the hitter's camera, gives nearby players sanity, and is destroyed three
  * seconds later. It also removes itself when it has no valid target or when the game is about to
  * end. It stays registered in the explosion and game-end lists from Awake to OnDestroy.
@@ -13,6 +15,22 @@
 
 public class Mi : NetworkBehaviour, IBoxable, IDamagable, IInteractable, IExplodable, IGameEnd
 {
+    private const float MaxFlySpeed = 7f;
+    private const float ApproachAcceleration = 10f;
+    private const float HoverAcceleration = 25f;
+
+    // Hovering starts inside the enter limits and ends only outside the wider exit limits, so small
+    // steps of the player do not make the creature flicker between the two modes.
+    private const float HoverEnterRange = 3f;
+    private const float HoverEnterHeight = 2f;
+    private const float HoverExitRange = 4.5f;
+    private const float HoverExitHeight = 3f;
+
+    // Wanted speed per unit of distance to the current point on the circle.
+    private const float HoverResponse = 3f;
+    private const float HoverHeight = 0.3f;
+    private const float HoverBobHeight = 0.25f;
+
     [SerializeField] private AudioClipMultiple yellClips;
     [SerializeField] private AudioClip flinchClip;
 
@@ -23,6 +41,10 @@
     private float changeTargetTimer;
     private Cooldown yellCooldown;
     private float rotationSpeed;
+    private bool isHovering;
+    private float hoverAngle;
+    private float hoverRadius;
+    private float hoverTurnSpeed;
 
     public Vector3? ShowAt => transform.position;
     /// <summary>
@@ -54,6 +76,12 @@
     public override void OnStartServer()
     {
         base.OnStartServer();
+        // Every creature gets its own circle, so several around one player do not move in lockstep.
+        hoverRadius = UnityEngine.Random.Range(1.5f, 2.5f);
+        hoverTurnSpeed = UnityEngine.Random.Range(0.6f, 1.4f);
+        if (UnityEngine.Random.value < 0.5f)
+            hoverTurnSpeed = -hoverTurnSpeed;
+
         yellCooldown = new Cooldown();
         yellCooldown.SetCooldown(UnityEngine.Random.Range(4f, 9f));
     }
@@ -68,10 +96,15 @@
         changeTargetTimer -= Time.deltaTime;
         if (changeTargetTimer <= 0)
         {
+            var previousTarget = targetPlayer;
             targetPlayer = EntityUtils.TargettablePlayers(YozgatThink.TargettablePlayerRuleYozgat)
                 .Randomize()
                 .FirstOrDefault();
             
+            // A new target has to be reached first, even if the old one was being circled.
+            if (targetPlayer != previousTarget)
+                isHovering = false;
+
             changeTargetTimer = 5f;
         }
 
@@ -84,27 +117,79 @@
         }
         
         var deltaPos = targetPlayer.DefaultHeadHeight - rb.position;
-        // Distance is measured horizontally: beyond 3 units (9 squared) it accelerates toward the
-        // head while its speed is under 7 (49 squared). Height does not count toward the distance
-        // but does steer the force.
-        if (deltaPos.WithoutYAxisSqrMgntd() > 3 * 3)
-        {
-            if (rb.velocity.sqrMagnitude < 49f)
-                rb.AddForce(deltaPos.normalized * 10f, ForceMode.Acceleration);
-        }
-        else
-        {
+        UpdateHovering(deltaPos);
+
+        if (isHovering)
+        {
+            SteerTowards(GetHoverVelocity(deltaPos), HoverAcceleration);
+
             if (!yellCooldown.InCooldown())
             {
                 PlayYellRpc();
                 yellCooldown.SetCooldown(UnityEngine.Random.Range(4f, 9f));
             }
-
-            // Within range it loses 10% of its velocity each physics step and turns toward the
-            // target at its own random rate.
-            rb.velocity *= 0.9f;
-            transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(deltaPos.normalized), rotationSpeed * Time.deltaTime);
-        }
+        }
+        else
+        {
+            SteerTowards(deltaPos.normalized * MaxFlySpeed, ApproachAcceleration);
+        }
+
+        FaceTarget(deltaPos);
+    }
+
+    /// <summary>
+    /// Decides between approaching and hovering. Horizontal distance and height are checked
+    /// separately, so being right above or below the player is not enough to hover.
+    /// </summary>
+    private void UpdateHovering(Vector3 deltaPos)
+    {
+        var range = isHovering ? HoverExitRange : HoverEnterRange;
+        var height = isHovering ? HoverExitHeight : HoverEnterHeight;
+        var isClose = deltaPos.WithoutYAxisSqrMgntd() <= range * range
+                      && Mathf.Abs(deltaPos.y) <= height;
+
+        // The circle starts on the side the creature arrives from. deltaPos points to the head, so
+        // the creature's own side is the opposite direction.
+        if (isClose && !isHovering)
+            hoverAngle = Mathf.Atan2(-deltaPos.z, -deltaPos.x);
+
+        isHovering = isClose;
+    }
+
+    /// <summary>
+    /// Moves the hover point along its circle and returns the velocity that leads to it.
+    /// </summary>
+    private Vector3 GetHoverVelocity(Vector3 deltaPos)
+    {
+        hoverAngle = Mathf.Repeat(hoverAngle + hoverTurnSpeed * Time.deltaTime, 2f * Mathf.PI);
+
+        // It bobs up and down twice per round.
+        var offsetFromHead = new Vector3(
+            Mathf.Cos(hoverAngle) * hoverRadius,
+            HoverHeight + Mathf.Sin(hoverAngle * 2f) * HoverBobHeight,
+            Mathf.Sin(hoverAngle) * hoverRadius);
+
+        return Vector3.ClampMagnitude((deltaPos + offsetFromHead) * HoverResponse, MaxFlySpeed);
+    }
+
+    /// <summary>
+    /// Changes the velocity toward the wanted one, by no more than the acceleration allows in one
+    /// physics step. This also turns and brakes the creature when it is at full speed.
+    /// </summary>
+    private void SteerTowards(Vector3 wantedVelocity, float acceleration)
+    {
+        var change = Vector3.ClampMagnitude(wantedVelocity - rb.velocity, acceleration * Time.deltaTime);
+        rb.AddForce(change, ForceMode.VelocityChange);
+    }
+
+    private void FaceTarget(Vector3 deltaPos)
+    {
+        // There is no direction to look in when it is exactly at the head.
+        if (deltaPos.sqrMagnitude < 0.0001f)
+            return;
+
+        // Each creature turns at its own random rate.
+        transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(deltaPos.normalized), rotationSpeed * Time.deltaTime);
     }
     
     public void OnBoxedOnServer(Vector3 cameraPos, Vector3 cameraForward, float power)
